Make the node order of a piping system well defined. Today, two nodes at the same position each compare as greater than the other, and a node compares as greater than itself. Runs of nodes whose heights differ by less than the tolerance can also contradict each other, so the order may depend on how the nodes arrive, or the sort may fail. The first node is used as the drawing origin, so this matters. Keep the Z, then Y, then X order within tolerance, reorder the caller's list in place, leave nodes with identical coordinates in incoming order, and have NodePositionComparer report ties as equal.

The constructor that takes a list keeps the caller's list and calls Sort, which hands the work to List.Sort with a NodePositionComparer. The comparer looks at Z, then Y, then X, and moves to the next axis when Geometry.IsEqual says the current one ties. The intent is clear, but neither the comparer nor the way it is used gives List.Sort the consistent ordering it needs.

The first fault is that Compare has only two results, -1 and 1. Whenever node1 is not found smaller, control falls through to the final return 1. That is right when node1 really is greater, but it also catches the case where both nodes sit at the same place. IComparer requires 0 there, and it requires that swapping the arguments flips the sign.

Take two nodes P and Q, both at (0, 0, 0). Z ties, Y ties, and LessThan on X is false, so Compare(P, Q) returns 1. Compare(Q, P) also returns 1, and so does Compare(P, P). Each node claims to come after the other. With the corrected comparer all three calls return 0, because every axis reports a tie and nothing is left to decide on.

The second fault is subtler, and returning 0 does not cure it. Equality within a tolerance is not transitive. Write t for the tolerance that Geometry.IsEqual applies, which is probably a fixed absolute difference. Consider three nodes, A at (0, 3, 0), B at (0, 2, 0.6t) and C at (0, 1, 1.2t).

A and B tie on Z, so Y decides and B goes before A. B and C tie on Z as well, so C goes before B. A and C differ by 1.2t, so Z decides and A goes before C. That is a circle: C before B, B before A, A before C. No order satisfies all three answers, so whatever List.Sort produces depends on which pairs it happens to compare, and List.Sort is allowed to throw when it notices an inconsistent comparer.

This is worth curing at the root, because the order is used for more than tidiness. SystemDiagramAnalyser builds its translation from the position of NodeList[0], so the first node acts as the origin for the whole system. The same nodes arriving in another sequence should not be able to pick another origin.

The smallest remedy would be to return 0 on a tie and switch to a stable sort with the same comparer. That settles P and Q but leaves the circle among A, B and C, since any sort driven by that pairwise test inherits it. Dropping the tolerance altogether would be consistent, but then two nodes on the same floor with a tiny rounding difference in Z would be ordered by that noise instead of by Y, which defeats the purpose of the tolerance.

So I have Sort work on the whole list instead of on pairs. It orders the nodes by their exact Z and cuts them into bands, does the same by Y inside each Z band, and orders each resulting row by exact X. All the sorting uses plain doubles, which do have a consistent order, and the tolerance only decides where a band ends. One helper, SplitIntoBands, serves both Z and Y through a coordinate selector.

Where a band ends needs a decision. Comparing each node with its neighbour would let a long series of small steps drift into one band whose ends lie far apart. I compare with the first value in the band instead. Because the values arrive in ascending order, no node in a band lies further than the tolerance from its start, and two nodes that clearly differ in Z are always ordered by Z, as they are meant to be today.

For the three nodes above, ascending Z gives A, B, C. B falls within the tolerance of A and joins its band; C is 1.2t from the start and opens a new one. Inside the first band B has Y 2 and A has Y 3, so the result is B, A, C whichever way they arrive. Ordinary input is unaffected: a node at (5, 2, 1) still precedes one at (0, 9, 1), because Z ties and 2 is below 9.

Ties need a rule too. Enumerable.OrderBy is stable, unlike List.Sort, so nodes with identical coordinates stay in the sequence the caller supplied. Nodes in the same row whose X values are close but not identical go by exact X, which is again independent of arrival order. System.Linq is a standard library and OrderBy needs nothing else from the project.

The list instance has to survive. The constructor's comment says that the caller sees its own list reordered, and I don't want to break that by assigning a fresh list to m_NodeList. Sort therefore builds the ordered sequence apart and refills the same list at the end, so a failure while reading positions leaves the original contents alone. Lists with fewer than two nodes return at once, since there is nothing to order. One small difference is that a node without a position would now surface its own exception directly, not wrapped by List.Sort.

NodePositionComparer stays, although Sort no longer needs it, because it is public and other code may use it. It gets a per-axis helper that yields -1, 0 or 1, and Compare takes the first axis that is not a tie. It remains a pairwise test with a tolerance, so its summary now says that it isn't suited to sorting a whole list. If anything uses it as a key comparer in a sorted set or dictionary, coincident nodes would now count as one key; that still has to be checked.

Tests should pin the comparer returning 0 for a node against itself and for two coincident nodes, and opposite signs when a distinct pair is swapped. For the constructor, I would feed A, B and C in all six arrival orders and expect B, A, C each time, check that coincident nodes keep their incoming order, and confirm that the list passed in is the same instance NodeList returns. An empty list and a single node should pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models one piping system section as a name plus a list of nodes, where each node carries the
- * pipes attached to it. The list-taking constructor sorts the nodes by Z, then Y, then X through
- * NodePositionComparer. Transform and TransformShaftSide move each node first and then each
+ * pipes attached to it. The list-taking constructor orders the nodes by Z, then Y, then X, with Z
+ * and Y grouped into tolerance bands. NodePositionComparer compares two single nodes and reports
+ * a tie as 0. Transform and TransformShaftSide move each node first and then each
  * distinct pipe's split points. PipeInfoList gathers those pipes, dropping duplicates shared
  * between nodes. Nodes can be found by position within a tolerance or removed by equality.
  */
@@ -75,7 +76,8 @@
         public PipingSystemInfo(string sysName, List<Node> nodeList)
         {
             // The caller's list is kept, not copied, and Sort reorders it in place, so the caller
-            // sees its own list reordered.
+            // sees its own list reordered. Nodes with identical coordinates keep the order in which
+            // the caller supplied them.
             m_SysName = sysName;
             m_NodeList = nodeList;
 
@@ -157,13 +159,59 @@
         }
 
         /// <summary>
-        /// 升序排列
+        /// 升序排列（先按Z分层，层内按Y分行，行内按X排）
         /// </summary>
         private void Sort()
         {
-            // List.Sort is not stable, so nodes the comparer cannot order keep no guaranteed
-            // relative order.
-            m_NodeList.Sort(new NodePositionComparer());          
+            if (m_NodeList.Count < 2)
+            {
+                return;
+            }
+
+            // A pairwise comparison with a tolerance is not transitive, so the nodes are grouped
+            // into bands first and only exact coordinates are ever sorted.
+            List<Node> sortedList = new List<Node>(m_NodeList.Count);
+            foreach (List<Node> level in SplitIntoBands(m_NodeList, s => s.Position.Z))
+            {
+                foreach (List<Node> row in SplitIntoBands(level, s => s.Position.Y))
+                {
+                    sortedList.AddRange(row.OrderBy(s => s.Position.X));
+                }
+            }
+
+            // Refill the same instance, because the caller shares this list.
+            m_NodeList.Clear();
+            m_NodeList.AddRange(sortedList);
+        }
+
+        /// <summary>
+        /// 按某一坐标升序分组，同组节点的坐标在容差内相等
+        /// </summary>
+        /// <param name="nodeList"></param>
+        /// <param name="coordinate"></param>
+        /// <returns></returns>
+        private static List<List<Node>> SplitIntoBands(List<Node> nodeList, Func<Node, double> coordinate)
+        {
+            List<List<Node>> bandList = new List<List<Node>>();
+            double bandStart = 0.0;
+
+            // OrderBy is stable, so nodes with the same coordinate keep their incoming order.
+            foreach (Node node in nodeList.OrderBy(coordinate))
+            {
+                double value = coordinate(node);
+
+                // Compared with the start of the band, not with the previous node, so that many
+                // small steps cannot stretch one band beyond the tolerance.
+                if (bandList.Count == 0 || !Geometry.IsEqual(bandStart, value))
+                {
+                    bandList.Add(new List<Node>());
+                    bandStart = value;
+                }
+
+                bandList[bandList.Count - 1].Add(node);
+            }
+
+            return bandList;
         }
 
         /// <summary>
@@ -213,7 +261,9 @@
 
 
     /// <summary>
-    /// 节点位置比较器
+    /// 节点位置比较器（仅用于两个节点之间的比较）
+    /// The tolerance makes ties non-transitive, so this is not suited to sorting a whole list;
+    /// PipingSystemInfo groups its nodes into bands for that.
     /// </summary>
     public class NodePositionComparer : IComparer<Node>
     {
@@ -231,39 +281,38 @@
         {
             // Each axis is compared with Geometry's tolerance, and a tie moves on to the next
             // axis; for example, (5,2,1) against (0,9,1) has equal Z and 2 < 9 on Y, so it returns
-            // -1.
+            // -1. A tie on all three axes returns 0.
             XYZ pos1 = node1.Position;
             XYZ pos2 = node2.Position;
 
             //先按Z排，然后按Y排，最后按X排
-            if (Geometry.IsEqual(pos1.Z, pos2.Z))
-            {
-                if (Geometry.IsEqual(pos1.Y, pos2.Y))
-                {
-                    if (Geometry.LessThan(pos1.X, pos2.X))
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    if (Geometry.LessThan(pos1.Y, pos2.Y))
-                    {
-                        return -1;
-                    }
-                }
-            }
-            else
-            {
-                if (Geometry.LessThan(pos1.Z, pos2.Z))
-                {
-                    return -1;
-                }
-            }
-
-            // Every pair where node1 is not found smaller returns 1, for example node1 with the
-            // higher Z.
-            return 1;
+            int result = CompareAxis(pos1.Z, pos2.Z);
+            if (result == 0)
+            {
+                result = CompareAxis(pos1.Y, pos2.Y);
+            }
+            if (result == 0)
+            {
+                result = CompareAxis(pos1.X, pos2.X);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 比较单个坐标，容差内相等返回0
+        /// </summary>
+        /// <param name="value1"></param>
+        /// <param name="value2"></param>
+        /// <returns></returns>
+        private static int CompareAxis(double value1, double value2)
+        {
+            if (Geometry.IsEqual(value1, value2))
+            {
+                return 0;
+            }
+
+            return Geometry.LessThan(value1, value2) ? -1 : 1;
         }
     }//end NodePositionComparer
 }//end
